Template archives leave out the .xtt schema companion and the GIS display file, even when both sit beside the template. Anyone who moves a template by its archive has to copy those two by hand. The archive should carry them whenever they exist.

CompressTemplate builds a list of paths and packs whatever is on it. The comment above that list says outright that the .xtt and display files are not included, and nothing between the point and symbol checks adds them. Suppose a template has the display base name "roads" and the matching display file exists on disk: today the archive comes out without it and without any sign that something is missing. The same goes for an existing .xtt file.

I want to extend this list rather than add a separate packing step or a switch, since the method already works by taking each companion that exists. FullXttFilename gets the same shape of check as its neighbours. The rules, LSG and feature files stay out, and the comment keeps saying so; whether they belong in the archive is a separate question. A template with neither of the two files produces the same list as before.

The display file needs more care. GISDisplayFilename may be null if a caller passes null, and resolving its full path would then probably throw outside the try block, costing a template the archive it gets today. So I test the base name with IsNullOrEmpty first. The display file also ends in .txt, like the code, line and point files. If the display and code base names are both "codes", a plain existence check would list one path twice, and an archive writer may reject that. Checking the list before adding keeps a single entry, and ignoring case covers "Codes" against "codes".

Tests should pin four cases: both files present and packed, both absent with the list unchanged, a null or empty display name still giving an archive, and a display name equal to the code name giving one entry. Whatever unpacks these archives probably extracts every entry it finds, but that still has to be checked for both archive formats, because they will now meet up to two more files.

@@ -521,8 +521,8 @@
             var extension = (Model.Model.Instance.ApplicationManager.useNewTemplateZipFormat == true) ? ".tzp" : ".ptz";
             var compresseddirectory = FullFilename + extension;
             var filestocompress = new List<string>();
-            // Only files that exist are packed: the template text, code, .xsd, layer, line, point
-            // and symbol files; the .xtt, display, rules, LSG and feature files are not included.
+            // Only files that exist are packed: the template text, code, .xsd, layer, line, point,
+            // .xtt, display and symbol files; the rules, LSG and feature files are not included.
             // An empty name gives an empty path, which File.Exists reports as missing.
             if (FullFilename != null)
             {
@@ -553,6 +553,19 @@
             {
                 if (System.IO.File.Exists(FullPointFilename) == true)
                     filestocompress.Add(FullPointFilename);
+            }
+            if (FullXttFilename != null)
+            {
+                if (System.IO.File.Exists(FullXttFilename) == true)
+                    filestocompress.Add(FullXttFilename);
+            }
+            if (!string.IsNullOrEmpty(GISDisplayFilename))
+            {
+                // The display file is a .txt like the code, line and point files, so a base name
+                // shared with one of them must not list the same path twice.
+                if (System.IO.File.Exists(FullDisplayfilename) == true &&
+                    !filestocompress.Contains(FullDisplayfilename, StringComparer.OrdinalIgnoreCase))
+                    filestocompress.Add(FullDisplayfilename);
             }
             if (FullSymbolFilename != null)
             {
